The paging test for the task grid only looks at the first row of each page. A page holding the wrong rows, too few rows or a repeated row still passes, as long as its first ID is right. Nothing checks either that walking forward to the end and back again shows every task once, in order, with the same pages both ways. Both checks should be added, because paging bugs usually show up as skipped or doubled items rather than a wrong first row. Setting up the grid should be written once and shared by both paging cases.

The paging test builds a bare form, puts a `SPListItemCollectionGridPaginado` on it and wires in a property grid, the Ana credential and the Tareas `ListInfo`. It loads the first page through `ListInfo.GetListItems` with an empty `Paging` element and calls `SetPaging`. It then clicks through a fixed script of steps. Before each click it checks three things: that `Rows[0]["ows_ID"]` of the grid's `DataTable` equals the expected first ID, that Prev is enabled except on page 1, and that Next is enabled except on page 10. After the loop it checks the first row of the page it ends on.

That is a thin check of what a page contains. The comment already states the facts that let me say much more. The Tareas default view pages by 3, and the pages start at IDs 1, 4, 7 and 10. With ascending, distinct integer IDs, page 1 can only hold IDs of at least 1 and below 4, three of them, which means exactly 1, 2 and 3. Pages 4 and 7 work the same way and hold 4, 5, 6 and 7, 8, 9. The last page starts at 10 and holds between one and three rows, since a page never exceeds the view's limit of 3.

Take the second page. If the grid showed IDs 4, 5, 7, or a lone 4, or 4, 4, 5, the present assertion reads "4" from `Rows[0]` and passes. With the new check, the page starting at "4" must equal the sequence "4", "5", "6", so all three of those cases fail. On the last page, "10" followed by "10" would pass today. Under the new check it fails, because the IDs on the last page must be strictly ascending.

I put this in a static helper, `AssertPage(grid, first)`, that takes the expected first ID as the string the loop already uses. It reads all IDs on the page through a second helper, `ShownIds`, which casts each row's `ows_ID` to string. The cast is safe because the present assertion compares a string with that cell and only passes if the cell holds a string. The loop's single-row assertion and the final check on page 7 both become calls to `AssertPage`. The enablement checks stay exactly as they are, so nothing is loosened.

I build the expected full pages with `Enumerable.Range(start, 3)` mapped to strings, so a mismatch shows both sequences in the failure. For the last page I cannot claim the IDs are consecutive, because nothing bounds them from above. So I check only that the page is non-empty, starts at "10", has between 1 and 3 rows, and is strictly ascending. Strictly ascending means the ordered, distinct sequence equals the original. Checking `NotEmpty` first means an empty page reports itself clearly instead of failing with an index error.

The second gap is about the whole walk rather than single pages. The scripted steps prove that certain clicks land on certain first IDs, but nothing checks that the pages join without gaps or overlaps. Nothing checks either that going back retraces the same pages. A grid that kept a wrong "previous" position could return to a page whose first row is right and whose other rows differ. The scripted test would never see that.

So I add a second fact. It opens the first page, clicks Next while Next is enabled and records each page's IDs. It then clicks Prev while Prev is enabled and records those pages too. It asserts that the forward pages start at 1, 4, 7 and 10. It asserts that the IDs across all forward pages, taken together, are strictly ascending, so no task shows twice and the order holds across page boundaries. Finally it asserts that the backward pages, reversed, equal the forward pages.

For the comparison I join each page into a comma-separated string. That way the assertion compares sequences of strings rather than relying on how nested arrays are compared.

Walking "while enabled" risks a loop that never ends if a button never disables, and that would hang the UI thread the fixture runs. Four pages are expected, so each loop first asserts that fewer than four pages have been recorded before it clicks again. A runaway Next or Prev then fails with a clear message instead of spinning. The bound follows from the four first IDs in the comment, so it adds no new assumption.

Both paging facts need the same setup: the form shown, the grid's properties set, `ResetControl`, the first-page query and `SetPaging`. Copying those lines would invite drift. I move them into an instance method, `ShowFirstPage(form, tareas)`, that adds the grid to the given form and returns it. It has to be an instance method because it uses `this.site.Ana`. The order of the steps stays as it is: add, show, set `MyPropertyGrid`, `MyCredentials` and `LInfo`, reset, query, bind and set paging. The comments about the empty `Paging` and the page size move with the code they describe.

The form still owns the grid through its `Controls`, so disposing the form in each test's `using` still disposes the grid. Each test still fetches `tareas` through `GetListsList` outside the UI delegate, as the existing test does.

The new fact collects pages in a `List<string[]>`, which needs `System.Collections.Generic`. That is the one import to add. `Cast<DataRow>`, `Select`, `SelectMany`, `OrderBy` and `Distinct` come from `System.Linq`, which is already imported, and `DataRow` comes from `System.Data`, also already there. I parse IDs with a lambda rather than passing `int.Parse` as a method group, because `Select` has two delegate shapes and overload inference on a method group can fail.

What the tests pin down after this is that every full page holds exactly the tasks it should, and the last page holds one to three tasks in ascending order. A full walk covers each task once in ascending order and ends where Next disables. The walk back returns through identical pages and ends where Prev disables. The existing step script, its enablement checks and the `Main` and credentials tests stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -113,28 +114,13 @@
             {
                 using (var form = new Form())
                 {
-                    var grid = new SPListItemCollectionGridPaginado();
-                    form.Controls.Add(grid);
-                    form.Show();
-                    grid.MyPropertyGrid = new PropertyGrid { SelectedObject = tareas };
-                    grid.MyCredentials = this.site.Ana;
-                    grid.LInfo = tareas;
-
-                    // The first page, loaded as Main loads it when the list is selected.
-                    grid.ResetControl();
-                    XmlElement queryOptions = new XmlDocument().CreateElement("QueryOptions");
-                    queryOptions.InnerXml = "<Paging ListItemCollectionPositionNext=\"\" />";
-                    // This is the same empty Paging as a first request. The Tareas default view
-                    // pages by 3, so the pages start at IDs 1, 4, 7 and 10.
-                    var items = ListInfo.GetListItems(tareas.WebFullUrl, tareas.Title, null, queryOptions, this.site.Ana);
-                    grid.GridSPListItemCollection.DataSource = Converters.CreateDataTableItems(items);
-                    grid.SetPaging(items, null);
+                    SPListItemCollectionGridPaginado grid = this.ShowFirstPage(form, tareas);
 
                     // The first ID expected on the page now in the grid.
                     string shown = "1";
                     foreach (string step in new[] { ">>4", ">>7", "<<4", "<<1", ">>4", "<<1", ">>4", ">>7", ">>10", "<<7" })
                     {
-                        Assert.Equal(shown, ((DataTable)grid.GridSPListItemCollection.DataSource).Rows[0]["ows_ID"]);
+                        AssertPage(grid, shown);
                         Assert.Equal(shown != "1", grid.BtnGridPrev.Enabled);
                         Assert.Equal(shown != "10", grid.BtnGridNext.Enabled);
                         (step.StartsWith(">>") ? grid.BtnGridNext : grid.BtnGridPrev).PerformClick();
@@ -143,9 +129,105 @@
 
                     // The final step, <<7, is checked here because the loop checks each page
                     // before its click.
-                    Assert.Equal("7", ((DataTable)grid.GridSPListItemCollection.DataSource).Rows[0]["ows_ID"]);
-                }
-            });
+                    AssertPage(grid, "7");
+                }
+            });
+        }
+
+        [Fact]
+        public void PagingToTheEndAndBackShowsEveryTaskOnceAndTheSamePages()
+        {
+            ListInfo tareas = ListInfo.GetListsList(this.site.Url, this.site.Ana).Single(l => l.Title == "Tareas");
+            StandIn.OnUiThread(() =>
+            {
+                using (var form = new Form())
+                {
+                    SPListItemCollectionGridPaginado grid = this.ShowFirstPage(form, tareas);
+
+                    var forward = new List<string[]> { ShownIds(grid) };
+                    while (grid.BtnGridNext.Enabled)
+                    {
+                        // Four pages are expected, so Next still enabled on the fourth means
+                        // paging never reaches the end.
+                        Assert.True(forward.Count < 4, "Next is still enabled after the fourth page.");
+                        grid.BtnGridNext.PerformClick();
+                        forward.Add(ShownIds(grid));
+                    }
+
+                    Assert.Equal(new[] { "1", "4", "7", "10" }, forward.Select(p => p[0]));
+                    // Across all the pages every task appears once, in ascending order.
+                    int[] all = forward.SelectMany(p => p).Select(s => int.Parse(s)).ToArray();
+                    Assert.Equal(all.OrderBy(n => n).Distinct(), all);
+
+                    var back = new List<string[]> { ShownIds(grid) };
+                    while (grid.BtnGridPrev.Enabled)
+                    {
+                        Assert.True(back.Count < 4, "Prev is still enabled after the fourth page.");
+                        grid.BtnGridPrev.PerformClick();
+                        back.Add(ShownIds(grid));
+                    }
+
+                    // Going back retraces the very pages seen going forward, row for row.
+                    back.Reverse();
+                    Assert.Equal(forward.Select(p => string.Join(",", p)), back.Select(p => string.Join(",", p)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a paging grid for the list on the form and loads its first page, as Main loads it
+        /// when the list is selected.
+        /// </summary>
+        private SPListItemCollectionGridPaginado ShowFirstPage(Form form, ListInfo tareas)
+        {
+            var grid = new SPListItemCollectionGridPaginado();
+            form.Controls.Add(grid);
+            form.Show();
+            grid.MyPropertyGrid = new PropertyGrid { SelectedObject = tareas };
+            grid.MyCredentials = this.site.Ana;
+            grid.LInfo = tareas;
+
+            grid.ResetControl();
+            XmlElement queryOptions = new XmlDocument().CreateElement("QueryOptions");
+            queryOptions.InnerXml = "<Paging ListItemCollectionPositionNext=\"\" />";
+            // This is the same empty Paging as a first request. The Tareas default view
+            // pages by 3, so the pages start at IDs 1, 4, 7 and 10.
+            var items = ListInfo.GetListItems(tareas.WebFullUrl, tareas.Title, null, queryOptions, this.site.Ana);
+            grid.GridSPListItemCollection.DataSource = Converters.CreateDataTableItems(items);
+            grid.SetPaging(items, null);
+            return grid;
+        }
+
+        /// <summary>
+        /// The IDs of the rows on the page now in the grid, in grid order.
+        /// </summary>
+        private static string[] ShownIds(SPListItemCollectionGridPaginado grid)
+        {
+            return ((DataTable)grid.GridSPListItemCollection.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["ows_ID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole page now in the grid, given the ID it should start at.
+        /// </summary>
+        private static void AssertPage(SPListItemCollectionGridPaginado grid, string first)
+        {
+            string[] ids = ShownIds(grid);
+            Assert.NotEmpty(ids);
+            Assert.Equal(first, ids[0]);
+            if (first == "10")
+            {
+                // The last page holds what is left, one to three tasks, in ascending order.
+                Assert.InRange(ids.Length, 1, 3);
+                int[] numbers = ids.Select(s => int.Parse(s)).ToArray();
+                Assert.Equal(numbers.OrderBy(n => n).Distinct(), numbers);
+            }
+            else
+            {
+                // A full page of three; the next page starts three IDs on, so these are
+                // consecutive.
+                int start = int.Parse(first);
+                Assert.Equal(Enumerable.Range(start, 3).Select(n => n.ToString()), ids);
+            }
         }
     }
 }
